Callers that want to look at the next few bits before deciding how to decode must save and restore the stream position by hand. If too few bits remain, the stream is left partly advanced. The stream should support look-ahead and report how many bits remain.

Right now `BitInputStream` can only move forward. `ReadBits` pulls one bit at a time through `ReadBit`, which advances `_bitPosition` and `_position`. It throws `EXI_ERROR_INPUT_STREAM_EOF` only when a bit comes back as -1. By then the bits before it have already been consumed. The decoder already uses a look-ahead pattern: it stores `Position` and `BitPosition`, calls `ReadBits(2)`, then calls `SetPosition` to go back. That works on the happy path. Near the end of the data, though, the exception escapes before the restore and leaves the stream somewhere in the middle. There is also no direct way to ask whether enough bits are left. `IsEOF` only answers "is anything left at all", and `GetRemainingBytes` deliberately drops a partly consumed byte, so it undercounts bits.

I'll add two things. The first is a `RemainingBits` property: `(_size - _position) * 8 - _bitPosition`, computed in `long` so that large buffers cannot overflow, and clamped at zero. The second is a `PeekBits` method. It validates `numBits` the same way `ReadBits` does, with the same message. It then checks `numBits` against `RemainingBits` before touching any state, so a short stream throws the usual EOF exception with the position untouched. Otherwise it saves both position fields, delegates to `ReadBits`, and restores them. Reusing `ReadBits` keeps the MSB-first bit order identical to a real read, so peeking and then reading always agree. I prefer this to try/finally around a bare restore because the up-front check makes the no-movement guarantee explicit rather than incidental. Nothing existing changes, and the decoder's current save/restore code keeps working.

Example: with buffer `{0xC0}` at the start, `PeekBits(2)` returns 3 and leaves `Position` 0 and `BitPosition` 0. A following `ReadBits(2)` also returns 3 and moves `BitPosition` to 2. After seven bits have been read, `RemainingBits` is 1. The current save-then-`ReadBits(2)` approach consumes the last bit, lands at position 1, and throws without restoring. `PeekBits(2)` throws with the stream still at byte 0, bit 7.

Tests should cover three things. Peek followed by read should give the same value. The position should be unchanged after a successful peek and after a failing one. `RemainingBits` should be correct at a byte boundary, mid-byte, and at EOF.

@@ -26,6 +26,11 @@
         public bool IsEOF => _position >= _size;
 
         /// <summary>
+        /// Number of unread bits left in the stream
+        /// </summary>
+        public long RemainingBits => Math.Max(0L, ((long)_size - _position) * 8 - _bitPosition);
+
+        /// <summary>
         /// Read a single bit
         /// </summary>
         public int ReadBit()
@@ -70,6 +75,25 @@
                 result = (result << 1) | (uint)bit;
             }
 
+            return result;
+        }
+
+        /// <summary>
+        /// Read N bits as unsigned integer without advancing the stream
+        /// </summary>
+        public uint PeekBits(int numBits)
+        {
+            if (numBits < 1 || numBits > 32)
+                throw new ArgumentException("Number of bits must be between 1 and 32", nameof(numBits));
+
+            // Checked up front so that a short stream throws without moving the position.
+            if (numBits > RemainingBits)
+                throw new EXIException(EXIErrorCodes.EXI_ERROR_INPUT_STREAM_EOF);
+
+            int position = _position, bitPosition = _bitPosition;
+            uint result = ReadBits(numBits);
+            _position = position;
+            _bitPosition = bitPosition;
             return result;
         }
 
